Once the takeout scene has started its ending, the hair and the man still react to taps. If the player taps the hair without the takeout, the fail sequence starts and the takeout is still in the bag. Selecting it and tapping the hair again then plays the success animation on top of the fall, so both result windows open. A repeated failing tap also starts a second climb-and-fall chain and a second fail result. The first outcome should be final. Every tap after that should do nothing, so the scene ends exactly once with one result.

The scene has two tap handlers, `Btn_Man` and `Btn_Hair`. Each one leads to `Succ` or `DoFail("WomanUgly")`. Nothing records that an outcome has already started. `Start` blocks input only for the intro bubble. The fade's `OnComplete` sets `m_LoadingBg.raycastTarget = false` again, and nothing blocks input after that. So both buttons stay live during the whole fail chain, which runs about 7.8 s before the fail result opens at 8.5 s, and during the 3 s tie box rise before `Window_Result.Succ()`.

Here is the worst case. The player taps the hair with nothing selected. `Btn_Hair` goes to its else branch and calls `DoFail("WomanUgly")` without calling `Bag.UseItem()`, so "M4Takeout" is still in the bag. The man starts his `CatRun`, and `Window_Result.Fail(0)` is queued for 8.5 s later. If the player selects the takeout and taps the hair within those 8.5 s, `Bag.IsSelect("M4Takeout")` is true. The item is used and `Succ` runs. `GoldHair` hides, `GoldHairTieBox` rises, and `Window_Result.Succ()` opens after about 3 s. Then the queued `Window_Result.Fail(0)` opens as well. The player sees a success and then a failure for one attempt.

There is a second case. The player hands the takeout to the man. `Btn_Man` uses the item and calls `DoFail`. Tapping the hair again during the fall finds nothing selected and calls `DoFail` a second time. That starts another `ManMove.CatRun` chain on objects that are already moving. It calls `GameDataManager.AddCollect` again, `base.DoFail` probably runs its bookkeeping again, and a second `Window_Result.Fail(0)` is queued. Tapping the man again with nothing selected takes the else branch. That fades `Chat` and `ChatNeed` back in while the man is climbing.

The cause is simple: the class has no idea that the scene is decided. I want one flag, set the first time an outcome begins and never cleared. The buttons check it and return early. `Succ` and `DoFail` check it too, because they are public overrides and may be reached from outside the buttons. Probably `MissionBase` or a timer can call them as well. The guard belongs where the outcome starts, not only in the input handlers.

I put the check-and-set into one small private helper that returns whether the caller may proceed. The helper also settles the hint bubbles. `Btn_Man` already calls `Chat.DOComplete()` and `ChatNeed.DOComplete()` before deciding. `Btn_Hair` does not. If the man's bubble replay is still fading when the hair succeeds or fails, those tweens keep running over the ending. Completing them at the moment the outcome starts closes that gap in one place. With `LoopType.Yoyo` and two loops, completing them leaves the bubbles at their starting alpha, so they end up hidden rather than frozen half visible.

I considered blocking input by turning `m_LoadingBg.raycastTarget` back on when the outcome starts, as `Start` does for the intro. That overlay probably sits above everything. Leaving it on could also swallow taps on the result window that opens at the end, and that still has to be checked before relying on it. A flag inside this class does not touch shared UI state, so it is the safer choice. I also considered disabling the buttons, but the class holds no references to them. Only scene objects and the bag are fields here.

The order of the early returns matters for the bag. In `Btn_Hair` the guard has to come before `Bag.IsSelect` and `Bag.UseItem()`. A late tap must not consume the takeout and then do nothing with it. The same holds in `Btn_Man`: the guard sits before `Chat.DOComplete()` and the `UseItem` call. A tap after the ending leaves the bag and the bubbles exactly as they were.

In `DoFail` and `Succ` the guard comes before the `base` call. A repeated outcome then does not repeat whatever the base class records. The first call behaves exactly as today, because the helper returns true and everything after it is unchanged. `DoFail` sets the flag for any `operationName`, not only "WomanUgly". Any failure ends this scene, so a later tap on the hair should not turn it into a success either.

With the new lines, the first example goes like this. Tapping the hair with nothing selected calls `DoFail`. The helper marks the scene as ended, completes the bubbles, and the chain runs as before. The later tap with the takeout selected returns at the top of `Btn_Hair`. The takeout stays in the bag, `Succ` never runs, and only `Window_Result.Fail(0)` opens at 8.5 s.

In the second example, handing the takeout to the man still uses the item and calls `DoFail` once. Every further tap on the hair or the man returns at once. There is one chain, one `AddCollect` and one fail result.

The header comment describes when `Succ` and `DoFail` are called. It should now also say that the first outcome wins and that later taps are ignored. The existing comments inside `DoFail` and `Succ` stay true, because the timings and the chain are unchanged.

Tests on the mission should pin down three things. Calling `Btn_Hair` with the takeout selected and then `Btn_Man` yields only the success result. Calling `Btn_Hair` with nothing selected, then selecting the takeout and calling `Btn_Hair` again, yields only the fail result and leaves "M4Takeout" in the bag. Calling `DoFail` twice queues a single fail result.

@@ -2,7 +2,9 @@
  * Runs a short scene where the player gives a takeout bag either to a man or to a woman's hair.
  * Start puts the takeout in the bag and plays an intro bubble with input blocked. Btn_Hair with
  * the takeout selected calls Succ. The takeout on the man, or any tap on the hair without it,
- * calls DoFail, which plays a chained climb-and-fall sequence.
+ * calls DoFail, which plays a chained climb-and-fall sequence. The first outcome is final: once
+ * Succ or DoFail has started, later taps on the man or the hair are ignored and leave the bag
+ * untouched, so only one ending plays and only one result window opens.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,22 @@
         public Image GoldHair;
         public Image GoldHairTieBox;
         Window_Bag Bag;
+        // Set when the scene commits to an outcome and never cleared. The buttons and both
+        // outcome methods check it, because input is no longer blocked after the intro bubble.
+        bool ended;
+
+        // Marks the scene as decided and settles the hint bubbles so they do not keep fading
+        // over the ending. Returns false if an outcome is already playing, in which case the
+        // caller must do nothing.
+        bool TryEnd() {
+            if (ended) {
+                return false;
+            }
+            ended = true;
+            Chat.DOComplete();
+            ChatNeed.DOComplete();
+            return true;
+        }
 
         void Start() {
             Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
@@ -38,6 +56,11 @@
         }
 
         public void Btn_Man() {
+            if (ended) {
+                // The ending is already playing: the takeout is not used and the bubbles are
+                // not replayed over it.
+                return;
+            }
             Chat.DOComplete();
             ChatNeed.DOComplete();
             if (Bag.IsSelect("M4Takeout")) {
@@ -53,6 +76,11 @@
         }
 
         public void Btn_Hair() {
+            if (ended) {
+                // A late tap must not consume the takeout or start a second outcome, for example
+                // a success on top of a fall that is already running.
+                return;
+            }
             if (Bag.IsSelect("M4Takeout")) {
                 Bag.UseItem();
                 Succ();
@@ -64,6 +92,11 @@
         }
 
         public override void DoFail(string operationName) {
+            if (!TryEnd()) {
+                // A second failure would start another climb-and-fall chain, collect again and
+                // queue a second fail result.
+                return;
+            }
             base.DoFail(operationName);
             if (operationName == "WomanUgly") {
 
@@ -102,6 +135,10 @@
         }
 
         public override void Succ() {
+            if (!TryEnd()) {
+                // The scene already failed or succeeded; the tie box stays where it is.
+                return;
+            }
             base.Succ();
             GoldHair.SetActive(false);
             GoldHairTieBox.SetActive(true);
